The calibration heatmap is always drawn on a fixed grid of 2 nm by 4096 GDD rows, which is coarse for narrow interactions and cannot be changed. It also leaves out the last calculated wavelength, and it fails if a calculated wavelength is not exactly on the grid. Let the user choose the wavelength step and the number of GDD rows, with today's values as defaults and unusable values refused. Very fine steps over wide ranges should be kept to a reasonable size, with the step really drawn available for display. Every calculated wavelength range should appear through to its end.

The heatmap answers one question: for a chosen interaction, which GDD calibration ranges cover which wavelength. The grid behind it is fixed in code. `_ReCalculate` sets `spacing` to 2 nm, hands it to `TempCalculateInfo`, and later divides the GDD span by a literal 4096. A view that binds to this class has no way to ask for anything finer or coarser, so an interaction with an output range 10 nm wide gets 5 columns however closely the user wants to look.

Making the step adjustable is not just a matter of replacing the constant, because the code that fills the array leans on the step being a friendly number. For each column it computes `wlRange.From + fsIndex * spacing` and looks for a point whose `Wavelength` is equal to that double. `FirstOrDefault` returns null when nothing matches, assuming the points are objects, and the code reads `GDDRanges` from the result at once. With whole nanometres the equality is likely to hold. With 0.1 nm it depends on whether the calculator multiplies or accumulates its step, since the two can differ in the last digits, and one mismatch ends the whole recalculation with an exception.

The second weakness sits in the column count, `(int)(wlRange.Diff / spacing)`. It counts steps, not samples. For points from 700 to 800 nm at 2 nm, the quotient is 50, so the columns run from 700 to 798 and the point at 800 is calculated but never drawn. The cast also truncates, so a quotient that lands a hair below a whole number loses one more column. That matters more once the step can be a fraction.

I want to turn the lookup around. Instead of walking over columns and searching for a point, I walk over the points and work out the column of each by rounding its distance from the first wavelength, divided by the step. Small floating point differences disappear in the rounding. The column count uses the same rounding plus one, so the largest wavelength always has a column and no point can land outside the array. It also removes a search through all points for every single cell.

An alternative is to keep the search and compare with a tolerance. That leaves a tolerance to choose, which has to shrink with the step, and still needs an answer for a column where nothing matches. Asking the calculator for a different contract would reach beyond what this view model owns. Rounding to the nearest column uses only the step, which is known here already.

Take three points at 700, 702 and 704 nm with a 2 nm step, where a certain GDD lies in ranges 0 and 2 at each of them. At present the difference is 4, the array has 2 columns, and both hold 5 in that row. With the new code the rounded quotient is 2, the array has 3 columns, and all three hold 5. The encoding itself does not change: range i still contributes two to the power i, so the color map sizing still fits the values.

Now take 700 to 800 nm at 0.1 nm. The present count formula would give 1000 columns and leave out 800, and any wavelength that differs from the computed one in its last bit would raise a null reference. The new code gives 1001 columns, and a point at 700.3000000000001 goes to column 3 just as 700.3 does.

A freely chosen step brings a size problem. A range of 2600 to 20000 nm at 0.1 nm asks for about 174000 columns, each with thousands of rows of doubles. I therefore put a floor under the step, namely the range width divided by 4095, which caps a refined grid at 4096 columns. For wide ranges that floor could exceed 2 nm and make the default coarser than it is today, so I take the smaller of it and the default. For this example the floor is 2 nm, and the default draws at 2 nm as before.

Coarsening the step silently would mislead anyone who reads the chart, so the step used for the last successful calculation is exposed as `DrawnWavelengthSpacing`. I set it next to `GDDCalibrationInfo`, after the early return for results with no calibrated point. That way it always describes the results that are held, and a recalculation that gives up leaves it alone too. It reads 0 until something has been calculated.

The requested values need checking where they are set. A zero, negative, infinite or NaN step makes no sense, and a row count below 1 or above 8192 is either empty or needlessly heavy. Throwing `ArgumentOutOfRangeException` from the setters keeps the previous value in place, and a binding can report the failure if it is set up to validate on exceptions. Clamping would be quieter, but the text box would then show a number the user did not type.

I leave the GDD axis as it is apart from the row count. Its step stays the span divided by the number of rows, so with 4096 rows the sampled GDD values are the same as now, and a span from -1000 to 3000 still gives a step of about 0.977. I treat wavelength differently because its samples are points the calculator has delivered, while the GDD rows are an arbitrary subdivision of a continuous span.

Two cases at the edge of the mapping deserve a decision. If the calculator skips a wavelength, its column stays at 0 and looks like a wavelength no range covers, which is better than failing. If two points round to the same column, for example because the end of the range is added off the grid, the first one is kept. That follows the present preference for the first match.

Changing either setting does not trigger a calculation. The class works on an explicit `ReCalculate`, and starting a potentially large calculation on each keystroke in a bound field would be a surprise. The device code builds this view model from the locator and the calculator and disposes it later. Neither step is touched, so it gets a heatmap with the default grid, plus the one extra column at the end.

A test should pin down the last column for 700 to 800 nm at 2 nm, which makes 51 columns, and a slightly perturbed wavelength that still lands in its own column. It should check that ranges 0 and 2 together give 5, and that a refused step or row count leaves the old value. For the size limit, 2600 to 20000 nm with 0.1 requested should report 2 as the drawn step, and 700 to 800 nm with 0.1 should report 0.1. How `TempCalculateInfo` behaves with fractional steps still has to be checked against the real calculator, in particular whether it delivers the end point.

@@ -4,7 +4,8 @@
  * dependencies, binds the recalculate command, preselects the first listed interaction and
  * subscribes to the shared interaction collection so the filtered Interactions list is
  * re-announced on change. ReCalculate passes SelectedInteraction to the calculator, then encodes
- * range membership per grid cell as a bitmask. Dispose removes the collection subscription.
+ * range membership per grid cell as a bitmask. WavelengthSpacing and GDDRowCount set the grid
+ * resolution. Dispose removes the collection subscription.
  */
 using Accord.Math;
 using Garlic;
@@ -54,6 +55,15 @@
         
         #region Private fields and other non public variables
 
+        const double DefaultWavelengthSpacing = 2; // nm
+        const int DefaultGDDRowCount = 4096;
+        const int MaxGDDRowCount = 8192;
+
+        // Steps finer than the default may not produce more columns than this.
+        const int MaxRefinedColumnCount = 4096;
+
+        double wavelengthSpacing = DefaultWavelengthSpacing;
+        int gddRowCount = DefaultGDDRowCount;
         bool disposedValue;
 
 
@@ -92,24 +102,64 @@
 
         public BasicInteractionWithPriority SelectedInteraction { get; set; }
 
+        /// <summary>
+        /// Requested wavelength step of the heatmap in nm. The step really used can be coarser, see
+        /// DrawnWavelengthSpacing.
+        /// </summary>
+        public double WavelengthSpacing
+        {
+            get { return wavelengthSpacing; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wavelength spacing must be a positive number.");
+                wavelengthSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the GDD axis of the heatmap is split into.
+        /// </summary>
+        public int GDDRowCount
+        {
+            get { return gddRowCount; }
+            set
+            {
+                if (value < 1 || value > MaxGDDRowCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"GDD row count must be between 1 and {MaxGDDRowCount}.");
+                gddRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes of WavelengthSpacing and GDDRowCount take effect here, not when they are set.
+        /// </summary>
         public void ReCalculate()
         {
             _ReCalculate(SelectedInteraction);
         }
 
         public CompressorCalculator.GDDCalibrationInfo GDDCalibrationInfo { get; private set; }
+
+        /// <summary>
+        /// Wavelength step in nm behind the current GDDCalibrationInfo and heatmap, 0 before the
+        /// first successful calculation.
+        /// </summary>
+        public double DrawnWavelengthSpacing { get; private set; }
 
         void _ReCalculate(BasicInteractionWithPriority interaction)
         {
             // A null selection leaves the previous heatmap and GDDCalibrationInfo unchanged.
             if (interaction == null)
                 return;
-            double spacing = 2; // nm
+            double spacing = LimitSpacing(WavelengthSpacing, interaction.OutputRange.From, interaction.OutputRange.To); // nm
             var results = CompressorCalculator.TempCalculateInfo(interaction.Type, interaction.OutputRange.From, interaction.OutputRange.To, spacing);
             // If no point has a GDD calibration, the earlier results are kept as they were.
             if (results.Points.All(d => d.HasNoGDDCalibration))
                 return;
             GDDCalibrationInfo = results;
+            DrawnWavelengthSpacing = spacing;
             // The GDD span uses only calibrated points: the lowest range start and the highest
             // range end among them.
             var gddRange = new DoubleRange(results.Points.Where(d => !d.HasNoGDDCalibration).Min(d => d.GDDRanges.Min(s => s.From)), results.Points.Where(d => !d.HasNoGDDCalibration).Max(d => d.GDDRanges.Max(s => s.To)));
@@ -120,37 +170,71 @@
             // The first gradient stop is black so cells with sum 0, covered by no range, show
             // black.
             ColorMaps.SelectedColorMap.Palette.GradientStops[0].Color = Colors.Black;
-            // The GDD axis is split into 4096 rows, e.g. a span from -1000 to 3000 gives a step of
-            // about 0.977.
-            var gddSpacing = gddRange.Diff / 4096;
+            // The GDD axis is split into GDDRowCount rows, e.g. a span from -1000 to 3000 with 4096
+            // rows gives a step of about 0.977.
+            int rowCount = GDDRowCount;
+            var gddSpacing = gddRange.Diff / rowCount;
             var wlRange = new DoubleRange(results.Points.Min(d => d.Wavelength), results.Points.Max(d => d.Wavelength));
-            // The column count truncates, e.g. 700 to 800 nm at 2 nm gives 50 columns, so the last
-            // drawn wavelength is 798.
-            var data = new double[4096, (int)(wlRange.Diff / spacing)];
-            for (int fsIndex = 0; fsIndex < data.GetLength(1); fsIndex++)
-            {
-                double wl = wlRange.From + fsIndex * spacing;
-                for (int gddIndex = 0; gddIndex < data.GetLength(0); gddIndex++)
-                {
-                    double gdd = gddRange.From + gddSpacing * gddIndex;
-                    // Points are matched by exact wavelength equality, so the calculator's
-                    // wavelengths must fall on this same grid from wlRange.From.
-                    List<bool> inclusion = results.Points.FirstOrDefault(d => d.Wavelength == wl).GDDRanges
-                        .Select(s => s.IsValueInRange(gdd)).ToList();
-                    double sum = 0;
-                    // Bit i is set when range i contains gdd, e.g. ranges 0 and 2 give 1 + 4 = 5.
-                    for (int i = 0; i < inclusion.Count; i++)
-                    {
-                        if (inclusion[i])
-                            sum += Math.Pow(2, i);
-                    }
-                    data[gddIndex, fsIndex] = sum;
-                }
-            }
+            // Both ends get a column, e.g. 700 to 800 nm at 2 nm gives 51 columns.
+            int columnCount = (int)Math.Round(wlRange.Diff / spacing) + 1;
+            var data = BuildCoverageData(results, wlRange.From, spacing, columnCount, gddRange.From, gddSpacing, rowCount);
             // The array is indexed [gdd, wavelength], so wavelength runs along X from wlRange.From
             // and GDD along Y from gddRange.From.
             CalibrationHeatmapDataSeries = new SciChart.Charting.Model.DataSeries.Heatmap2DArrayDataSeries.UniformHeatmapDataSeries<double, double, double>(data, wlRange.From, spacing, gddRange.From, gddSpacing);
             CalibrationHeatmapDataSeries.InvalidateParentSurface(SciChart.Charting.Model.DataSeries.RangeMode.ZoomToFit, true);
+        }
+
+        /// <summary>
+        /// Coarsens a requested step that would give more than MaxRefinedColumnCount columns, but
+        /// never beyond the default step.
+        /// </summary>
+        static double LimitSpacing(double requested, double from, double to)
+        {
+            double finest = Math.Min(DefaultWavelengthSpacing, (to - from) / (MaxRefinedColumnCount - 1));
+            return Math.Max(requested, finest);
+        }
+
+        /// <summary>
+        /// Fills a [gdd, wavelength] array with the coverage bitmask of each cell. Columns without
+        /// a calculated point stay 0, like cells covered by no range.
+        /// </summary>
+        static double[,] BuildCoverageData(CompressorCalculator.GDDCalibrationInfo info, double wlStart, double wlSpacing, int columnCount,
+            double gddStart, double gddSpacing, int rowCount)
+        {
+            var data = new double[rowCount, columnCount];
+            var filled = new bool[columnCount];
+            foreach (var point in info.Points)
+            {
+                // Rounding to the nearest column tolerates floating point differences between the
+                // calculator's wavelengths and this grid.
+                int column = (int)Math.Round((point.Wavelength - wlStart) / wlSpacing);
+                // The first point of a column wins.
+                if (filled[column])
+                    continue;
+                filled[column] = true;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    double gdd = gddStart + gddSpacing * row;
+                    data[row, column] = ToBitmask(point.GDDRanges.Select(s => s.IsValueInRange(gdd)));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Bit i is set when element i is true, e.g. elements 0 and 2 give 1 + 4 = 5.
+        /// </summary>
+        static double ToBitmask(IEnumerable<bool> inclusion)
+        {
+            double sum = 0;
+            double bit = 1;
+            foreach (bool included in inclusion)
+            {
+                if (included)
+                    sum += bit;
+                bit *= 2;
+            }
+            return sum;
         }
         #endregion Data Binding
         #region Constructor
